Assigning the user-defined properties of a Cable Drawing splice table always replaces the complete list. A caller who wants to update two values and add a third has to read all properties, find the matching entries by name and type, and assign everything back. Anyone who assigns only the entries they care about silently loses the rest.

Splice tables should offer a way to apply a handful of properties in one step: entries already present are updated where they stand, new ones are added at the end, all others are kept, and the property grid is refreshed once. Ambiguous input should be rejected as assignment rejects it, and plain assignment must behave as today.

The setter of UserDefinedProperties has exactly one mode. It checks the incoming list for duplicates, gets the core object through HpdAccessBegin, converts every entry with CreateHpDUserDefinedProperty into a fresh PropertyList and assigns that list to props.Properties. Whatever was on the splice table before and is not in the assigned list is gone. For a property setter that is the right meaning, but it leaves a caller with a partial set of values nothing suitable to call.

A concrete case shows the cost. Suppose a table carries "Length" with value 10 and "Colour" with value "red", in that order, and a script assigns a list holding only "Length" with value 12. The duplicate check passes, because "Length" occurs once in the assigned list. The new PropertyList then holds one entry, and after the assignment "Colour" no longer exists. Nothing signals the loss, since from the setter's point of view the caller asked for precisely that.

The list returned by the getter is no full answer either. It is a BindingList with ChangeUserDefinedProperties attached to its change events, so an individual change on it probably reaches the core object. That works one change at a time, though, and the caller still has to search for the entry to replace. For a set of values I want one conversion, one assignment and one PropGrid_Update, so that the table never passes through half-applied states.

I therefore add a public method, MergeUserDefinedProperties, beside the property. It takes any sequence of UserDefinedProperty, reads the current entries, and for each incoming one looks for an existing entry to replace. If it finds one, the new entry takes over that position; if not, it goes to the end. With the table above and an input of "Length" 12 plus "Gauge" 3, the result is "Length" 12, "Colour" "red", "Gauge" 3. Keeping the position matters, because users would otherwise see rows move around merely because a value changed.

What counts as the same entry is already settled by the setter: two entries collide only when both the name and the runtime type of Property are equal. The same name with different types is allowed. The merge has to follow that rule exactly, otherwise it could overwrite an entry that the setter regards as distinct. So I move the comparison into one small predicate, HasSameNameAndType, and use it for the duplicate check as well as for the lookup. Incoming "Length" of another property type then becomes an additional entry, and the existing "Length" stays untouched.

Duplicates inside the incoming set need a decision. If a caller passes "Length" 12 and "Length" 14 of one type, letting the last one win would hide a mistake that the setter reports today. I run the same check on the input, with the same DuplicateUserDefinedPropertyException and the same message, before the core object is touched. An incoming entry that matches an existing one is of course no duplicate in this sense; that is the very case the method serves, so the check looks at the input alone and not at the combined list.

Another way would be to let the merge read this.UserDefinedProperties, change the result and assign it through the setter. That is short, but it goes wrong: replacing an element of the returned BindingList raises its change event, so the handler would run for every entry in the middle of the merge. It would also open the access bracket separately for the read and the write. Building a plain list from the core object inside a single HpdAccessBegin and HpdAccessEnd pair avoids both problems.

A flag on the property itself is not possible in C#, and changing what assignment means would break callers who rely on it to drop entries. A separate method leaves the setter's contract alone. To keep the two write paths from drifting apart, I share the code instead of copying it: one helper creates the API entries from the core list, one checks for duplicates, and one replaces the core list and raises the event. The getter and the setter call these helpers with the same steps in the same order as now.

The getter's change is purely mechanical. Today the projection ends in two consecutive ToList calls, of which the second only copies the first copy. The helper returns a List once, and the BindingList wraps that. The caller still receives a new list on every read, filled before the handler is attached, so the neighbouring comments remain true. In the setter a null value still fails in the ToList call of the check, inside the try block, and so goes through ExceptionResolver as before.

An empty input deserves a word. Merging nothing should change nothing, so I skip the replacement and the grid event in that case. Access to the occurrence is still opened and closed, so a problem with the occurrence itself is not hidden by an empty set. A sequence may also be evaluated lazily, and the duplicate check walks its argument repeatedly, so the method copies the input into a list first and works only on that copy.

Failure in the middle is harmless. Every entry is converted into the new PropertyList before props.Properties is assigned, so an exception from a conversion leaves the old list in place and no event is raised. Entries that are kept do pass through the API form and back, which is just what happens today when a caller reads the list and assigns it again. Whether that round trip is lossless for every property type is worth checking, but the merge adds no new risk there.

Two limits belong in the documentation. A list obtained from the getter before a merge is a separate object and does not show the merged result, so callers should read it again; I state this on the method. The method also lives on OccCdSpliceTable and not on IOccSpliceTable, so code that holds only the interface has to cast. Extending the interface would oblige its other implementers, probably the splice tables of other document kinds, to follow, and that is a decision of its own. The remark on the property points to the merge, so that someone about to assign a partial list learns of it.

Tests should pin down the example above including the order, the survival of "Colour", and the second "Length" entry when the types differ. They should expect the duplicate failure for a repeated name and type in the input, with the table unchanged afterwards. One grid event for a merge of several entries and none for an empty one is worth asserting too. Finally, a test of plain assignment should confirm that it still drops whatever is not in the assigned list.

@@ -4,7 +4,8 @@
  * HpdAccessBegin, which checks API state, existence and registration, and HpdAccessEnd, which
  * refreshes the stored ID. The getter wraps the core properties in a new BindingList and attaches
  * ChangeUserDefinedProperties to its change events. The setter rejects duplicates, replaces the
- * core list and raises a property grid update. All failures pass through ExceptionResolver.
+ * core list and raises a property grid update. MergeUserDefinedProperties updates or adds only the
+ * given entries and keeps the others. All failures pass through ExceptionResolver.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common.Enums;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Overriden <see cref="IUserDefinedProperties.UserDefinedProperties"/> for splice table since <see cref="BindingList{T}"/> needs to be overriden for a splice table.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces all existing properties. Use <see cref="MergeUserDefinedProperties"/> to apply
+        /// some properties and keep the others.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -43,7 +48,7 @@
                     var props = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // Each core property becomes a UserDefinedProperty carrying its name and a
                     // factory-made API property, and a new list is built on every read.
-                    result = new BindingList<UserDefinedProperty>(props.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    result = new BindingList<UserDefinedProperty>(CreateUserDefinedProperties(props));
                     result.RaiseListChangedEvents = true;
                     // The handler is attached only after the list is filled, so it sees only later
                     // edits by the caller.
@@ -61,27 +66,54 @@
             {
                 try
                 {
-                    // A duplicate needs both the same name and the same property type. Two entries
-                    // named "Length" of one type give a count of 2 and throw, while the same name
-                    // with different types is allowed.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    EnsureNoDuplicates(value);
                     var props = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var pList = new PropertyList();
-                    // Each API entry is converted to its core form before the whole list replaces
-                    // the occurrence's properties.
-                    pList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    props.Properties = pList;
-                    // The event carries the parent organizer and the name "Properties".
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { props?.ParentOrganizer, nameof(props.Properties) });
+                    ReplaceCoreProperties(props, value);
                     HpdAccessEnd(props);
                 }
                 catch (Exception ex)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates or adds the given user defined properties in one step and keeps all others.
+        /// A list read from <see cref="UserDefinedProperties"/> before this call does not show the result.
+        /// </summary>
+        /// <param name="properties">Properties to apply. An existing property with the same name and type is replaced in its position, any other is added at the end.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                // Copied once, because the caller may pass a lazily evaluated sequence.
+                var incoming = properties.ToList();
+                EnsureNoDuplicates(incoming);
+                var props = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // An empty input changes nothing and raises no update event.
+                if (incoming.Count > 0)
+                {
+                    var merged = CreateUserDefinedProperties(props);
+                    foreach (var property in incoming)
+                    {
+                        int index = merged.FindIndex(p => HasSameNameAndType(p, property));
+                        if (index < 0)
+                        {
+                            merged.Add(property);
+                        }
+                        else
+                        {
+                            merged[index] = property;
+                        }
+                    }
+                    ReplaceCoreProperties(props, merged);
+                }
+                HpdAccessEnd(props);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -118,6 +150,38 @@
             return hpdObject;
         }
 
+        private static List<UserDefinedProperty> CreateUserDefinedProperties(OccNSpliceTable props)
+        {
+            return props.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private static bool HasSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void EnsureNoDuplicates(IEnumerable<UserDefinedProperty> properties)
+        {
+            // A duplicate needs both the same name and the same property type. Two entries
+            // named "Length" of one type give a count of 2 and throw, while the same name
+            // with different types is allowed.
+            if (properties.ToList().Exists(p => properties.Count(r => HasSameNameAndType(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        private static void ReplaceCoreProperties(OccNSpliceTable props, IEnumerable<UserDefinedProperty> properties)
+        {
+            var pList = new PropertyList();
+            // Each API entry is converted to its core form before the whole list replaces
+            // the occurrence's properties.
+            pList.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            props.Properties = pList;
+            // The event carries the parent organizer and the name "Properties".
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { props?.ParentOrganizer, nameof(props.Properties) });
+        }
+
         internal void HpdAccessEnd(OccNSpliceTable hpdObject)
         {
             // Keep the ID up to date with the actual hpd object.
